In the remote programming section of the data-log report, the left and right ear panels are filled by two nearly identical blocks that differ only in the ear. The header handler also looks up the current record, then has the side lookup find and check the same record again. Any change to how a panel is built or shown has to be made twice, and the ears can drift apart unnoticed. Please state each of these rules once. The finished report must stay as it is: same header side, same panel contents, same visibility, and unrecognised sides still going to the right-hand panel.

The inner part of detail_Format takes one instrument node, loads its XML into a fresh XMLDataSource, parses the side from haInstrumentID and then splits in two. Each branch makes its subreport visible, gives it a new RemoteProgrammingPanel, attaches the data source and hides the subreport again if IsT2RemoteProgammingSupportedInDataLog says no for that side. The only differences are the subreport field and the Side value, which appears twice per branch. Nothing ties those three choices together, so a slip such as asking about Side.Left in the right-hand branch would compile and quietly hide the wrong ear.

The header path has a different kind of repetition. groupHeader_Format casts DataSource twice inside one condition to find the current record and test it for null. It then calls GetSide, which casts again with as, tests for null again, and indexes the same node list two more times. GetSide is private and is called there after the record has been found, so its guards cover a case the handler has already settled.

Two smaller pieces also occur twice. An XMLDataSource is built from a recordset pattern and an XML string in both handlers, and the side is parsed with EnumUtils.Parse and a Side.Undefined fallback in both detail_Format and GetSide. Each is only a line or three, but the fallback is a real rule of this report, and it should have one home.

For the panels I want one method, FillPanel, that receives the side, the already converted flag and the instrument node. It picks the subreport from the side itself, so a caller cannot pair the left subreport with the right ear. The alternative is to pass the subreport as an argument beside the side, which is closer to the present branches, but that keeps the mismatch possible and only moves it to the call site. With the side as the single input, the panel, the constructor argument and the support check all follow from one value.

The right-hand branch is an else, not a test for Side.Right, and that has to survive. The present code sends every side other than Left to the right panel and passes the literal Side.Right to both the panel and the support check, not the parsed value. So before calling FillPanel I reduce the parsed side to either Side.Left or Side.Right. Handing the raw value through would pass Side.Undefined to RemoteProgrammingPanel and to the data-log check, which would be a change in behaviour. The existing comment calls the fallback Unknown, while the code uses Side.Undefined, so I correct the word where the rule is now stated.

Visibility can become one assignment. Today the subreport is set to true, the report is built, and then a failed support check sets it to false, so the value that remains after a completed pass is exactly the result of the check. Assigning that result directly leaves the same value, including when an earlier format hid the panel and a later one should show it. I keep the assignment last, after the report and its data source are set, which is where the check is made now.

Take a node with haInstrumentID="Left" and enableRemoteProgramming="true", in a data log that lacks support for the left side. The present lines set the left subreport visible, build a RemoteProgrammingPanel with Side.Left and true, attach the node's records, then set Visible to false. The new lines reduce the side to Side.Left, build the same panel with the same arguments, attach the same records and assign false to Visible. The right subreport is not touched by that node in either version.

Now take haInstrumentID="abc", assuming as the fallback argument suggests that EnumUtils.Parse returns Side.Undefined for text it does not recognise. Today the comparison with Side.Left fails, the else branch runs, and the right subreport gets a panel built with Side.Right. After the change the conditional turns Side.Undefined into Side.Right, and FillPanel selects the right subreport and asks about support for Side.Right. The odd input lands in the same place, and the rule is now written down at the point where it applies.

There is one small difference in timing when the flag is malformed. With enableRemoteProgramming="yes", Convert.ToBoolean throws FormatException both before and after. At present the subreport has already been set visible and the node's XML loaded when that happens; afterwards the conversion runs first and the subreport is untouched. The exception still leaves the handler, so I do not see a finished report that could show the difference. The comment about the conversion speaks of several calls, so it needs to become singular.

For the header, the handler keeps its direct cast of DataSource and holds the record in a local variable, then passes it to GetSide. I considered a shared lookup using as with a null check, the way GetSide does it, but then a wrong kind of data source would skip the header silently where today the cast throws. Keeping the cast preserves the failure. The header data source is also still loaded before the record is looked up, so the order of those steps does not move.

GetSide then only has to interpret a record. Two children still mean Side.Binaural, one child with haInstrumentID gives the parsed side, and one child without it gives Side.None, as does any other count. For a record with a single child whose haInstrumentID is "Right", both versions return Side.Right; for a record with no children, both return Side.None. Since it no longer reads any instance state it can be static, and its summary has to describe the record it is given, because the sentence about a missing record stops being true.

The shared data source method is deliberately thin: it sets the pattern, loads the XML and returns a new object on each call. I do not want it to reuse anything, because the comment in the header handler explains that every repeated page header reads its own copy of the records. Two other comments also describe the old shape and need to follow the code: the file summary says the subreport is hidden again, and the summary on _dataLogReportData names detail_Format as the place of the check.

Nothing public changes. The new methods are private, and GetSide was private already, so its new parameter concerns this class alone. Elsewhere in the program the name RemoteProgramming also serves as a translation key and as part of a view namespace, and neither depends on these methods. I leave the layout code alone, since its repeated border settings belong to the designer and have nothing to do with the per-ear rules.

A test should pin down the per-ear wiring first: a left node and a right node with support on only one side, checking that each subreport gets a panel and that only the supported one is visible. It should then cover an unparseable side going to the right panel, a node lacking either attribute leaving both subreports alone, and a second format after support changes. For the header, records with zero, one and two children are enough to fix the side that is passed on.

@@ -4,7 +4,7 @@
  * data, and the records come from the XMLDataSource set on this report. When the group header
  * formats, it loads the header XML into a new data source and builds a ReportHeader whose side
  * comes from GetSide. When the detail formats, each instrument node becomes a
- * RemoteProgrammingPanel on the matching subreport, which is hidden again if the data log lacks
+ * RemoteProgrammingPanel on the matching subreport, which is shown only if the data log has
  * remote-programming support for that side.
  */
 using System;
@@ -39,7 +39,7 @@
 		private Image _reportHeaderLogo;
         private bool _supportsT2InitiatedSelfCheck;
         /// <summary>
-        /// Checked per side in detail_Format to decide whether a filled panel stays visible.
+        /// Checked per side in FillPanel to decide whether a filled panel is visible.
         /// </summary>
         private DataLogReportData _dataLogReportData;
 
@@ -74,16 +74,14 @@
 		{
 			// A new data source is made on each header format, so every repeated page header reads
 			// its own copy of the header records.
-			XMLDataSource ds = new XMLDataSource();
-			ds.RecordsetPattern = "//ns:headerData";
-			ds.LoadXML(_xmlHeader);
+			XMLDataSource ds = CreateDataSource("//ns:headerData", _xmlHeader);
+			XMLDataSource reportSource = (XMLDataSource)this.DataSource;
+			XmlNode record = reportSource.NodeList[reportSource.CurrentPosition];
 			// The header is only built when the current record exists; otherwise the header
 			// subreport keeps whatever report it had before.
-			if (((XMLDataSource)this.DataSource).NodeList[((XMLDataSource)this.DataSource).CurrentPosition] != null)
-			{
-				// GetSide reads the current record of this report's data source, so the header
-				// must be built while that record is positioned.
-				subReportRemoteProgrammingHeader.Report = new ReportHeader(GetSide(), Report.DataLogReport, _reportHeaderLogo);
+			if (record != null)
+			{
+				subReportRemoteProgrammingHeader.Report = new ReportHeader(GetSide(record), Report.DataLogReport, _reportHeaderLogo);
 				subReportRemoteProgrammingHeader.Report.DataSource = ds;
 			}
 		}
@@ -102,78 +100,79 @@
 			{
 				//Get the HA Instrument ID attribute
 				XmlAttribute instrumentAttribute = node.Attributes["haInstrumentID"];
-				// The value must read as true or false in any case, or the Convert.ToBoolean calls
-				// below throw FormatException.
+				// The value must read as true or false in any case, or the Convert.ToBoolean call
+				// below throws FormatException.
 				XmlAttribute enableRemoteProgramming = node.Attributes["enableRemoteProgramming"];
 				// Nodes lacking either attribute are skipped, so that ear's panel keeps its
 				// designer state and gets no report.
 				if (instrumentAttribute != null && enableRemoteProgramming != null)
 				{
-					// Loading only this node's XML limits the panel's records to this one
-					// instrument.
-					XMLDataSource ds = new XMLDataSource();
-					ds.RecordsetPattern = "//ns:remoteProgrammingData";
-					ds.LoadXML(node.OuterXml);
-					//get side to process
-					Side side = EnumUtils.Parse<Side>(instrumentAttribute.Value, Side.Undefined);
-					if (side == Side.Left)
-					{
-						subReportLeftRemoteProgramming.Visible = true;
-						// The panel is first made visible and built from the node, then hidden
-						// below if the log lacks remote-programming support, so the visibility set
-						// here never outlasts that check.
-						subReportLeftRemoteProgramming.Report = new RemoteProgrammingPanel(Side.Left, Convert.ToBoolean(enableRemoteProgramming.Value, CultureInfo.InvariantCulture), _supportsT2InitiatedSelfCheck);
-						subReportLeftRemoteProgramming.Report.DataSource = ds;
-
-                        //Make sure T2 Remote Programming is supported in the data log
-                        if (!_dataLogReportData.CommonReportData.IsT2RemoteProgammingSupportedInDataLog(Side.Left))
-                            subReportLeftRemoteProgramming.Visible = false;
-					}
-					else
-					{
-						// Any side other than Left, including Unknown when haInstrumentID does not
-						// parse, fills the right-hand panel.
-						subReportRightRemoteProgramming.Visible = true;
-						subReportRightRemoteProgramming.Report = new RemoteProgrammingPanel(Side.Right, Convert.ToBoolean(enableRemoteProgramming.Value, CultureInfo.InvariantCulture), _supportsT2InitiatedSelfCheck);
-						subReportRightRemoteProgramming.Report.DataSource = ds;
-
-                        //Make sure T2 Remote Programming is supported in the data log
-                        if (!_dataLogReportData.CommonReportData.IsT2RemoteProgammingSupportedInDataLog(Side.Right))
-                            subReportRightRemoteProgramming.Visible = false;
-					}
+					// Any side other than Left, including Undefined when haInstrumentID does not
+					// parse, fills the right-hand panel.
+					Side side = ParseSide(instrumentAttribute) == Side.Left ? Side.Left : Side.Right;
+					FillPanel(side, Convert.ToBoolean(enableRemoteProgramming.Value, CultureInfo.InvariantCulture), node);
 				}
 			}
 		}
         #endregion
 		/// <summary>
-		/// Called from groupHeader_Format while a record is current, and returns Side.None when
-		/// there is no such record. For example, a record with one child whose haInstrumentID
-		/// parses as Right returns Side.Right.
-		/// </summary>
-		private Side GetSide()
-		{
-			Side side = Side.None;
-			XMLDataSource ds = this.DataSource as XMLDataSource;
-			// The null check also covers a data source that is not an XMLDataSource.
-			if (ds != null && ds.NodeList[ds.CurrentPosition] != null)
-			{
-				XmlNodeList childNodes = ds.NodeList[ds.CurrentPosition].ChildNodes;
-				// Two instrument nodes mean both ears are fitted, so the header is binaural; one
-				// node takes its side from haInstrumentID, and any other count leaves Side.None.
-				if (childNodes.Count == 2)
+		/// Works out the header side from the instrument nodes of the given record, which must
+		/// not be null. For example, a record with one child whose haInstrumentID parses as Right
+		/// returns Side.Right.
+		/// </summary>
+		private static Side GetSide(XmlNode record)
+		{
+			XmlNodeList childNodes = record.ChildNodes;
+			// Two instrument nodes mean both ears are fitted, so the header is binaural; one
+			// node takes its side from haInstrumentID, and any other count gives Side.None.
+			if (childNodes.Count == 2)
+			{
+				return Side.Binaural;
+			}
+			if (childNodes.Count == 1)
+			{
+				XmlAttribute instrumentAttribute = childNodes[0].Attributes["haInstrumentID"];
+				if (instrumentAttribute != null)
 				{
-					side = Side.Binaural;
+					return ParseSide(instrumentAttribute);
 				}
-				else if (childNodes.Count == 1)
-				{
-					XmlAttribute instrumentAttribute = childNodes[0].Attributes["haInstrumentID"];
-					if (instrumentAttribute != null)
-					{
-						side = EnumUtils.Parse<Side>(instrumentAttribute.Value, Side.Undefined);
-					}
-				}
-			}
-			return side;
+			}
+			return Side.None;
+		}
+
+		/// <summary>
+		/// Reads the side from a haInstrumentID attribute, with Side.Undefined as the fallback.
+		/// </summary>
+		private static Side ParseSide(XmlAttribute instrumentAttribute)
+		{
+			return EnumUtils.Parse<Side>(instrumentAttribute.Value, Side.Undefined);
+		}
+
+		/// <summary>
+		/// Builds the panel of one ear from its instrument node. The side alone selects the
+		/// subreport, so it must be Side.Left or Side.Right.
+		/// </summary>
+		private void FillPanel(Side side, bool enableRemoteProgramming, XmlNode instrumentNode)
+		{
+			SubReport panel = side == Side.Left ? subReportLeftRemoteProgramming : subReportRightRemoteProgramming;
+			// Loading only this node's XML limits the panel's records to this one instrument.
+			XMLDataSource ds = CreateDataSource("//ns:remoteProgrammingData", instrumentNode.OuterXml);
+			panel.Report = new RemoteProgrammingPanel(side, enableRemoteProgramming, _supportsT2InitiatedSelfCheck);
+			panel.Report.DataSource = ds;
+
+			//Only show the panel if T2 Remote Programming is supported in the data log
+			panel.Visible = _dataLogReportData.CommonReportData.IsT2RemoteProgammingSupportedInDataLog(side);
+		}
+
+		/// <summary>
+		/// Returns a new data source on every call, so no two subreports share a record position.
+		/// </summary>
+		private static XMLDataSource CreateDataSource(string recordsetPattern, string xml)
+		{
+			XMLDataSource ds = new XMLDataSource();
+			ds.RecordsetPattern = recordsetPattern;
+			ds.LoadXML(xml);
+			return ds;
 		}
 
 		protected override void Dispose(bool disposing)
